The shared round trip in the data tests only looks at the first of the two records it inserts. It never checks that the second listed row is really the second record. It never checks that updating or deleting the first record leaves the second alone. A key mix-up in a DAL's Update or Delete where clause would therefore pass unnoticed. Each test also leaves its second record behind in the shared database. The round trip should cover both records: update and delete by key must touch only the row named, and both rows should be gone when a test ends.

Crud inserts two models, a and b, made from the same seed, so they differ only in their key. It checks the keys, reads a back, and lists with the filter. The listing asserts that the first row has idA and the right value in the changed column, then only that a second row exists and no third. It limits with GetDataTable to get b's key. It updates one property of a and reads a back, then deletes a and confirms that GetModel of idA gives an unfilled model.

The weakness is that b is only ever seen through its key in the limited table. After the update and after the delete, nothing looks at b. Suppose a DAL's Update had a broken where clause that matched every row under the filter. Both rows would get "Changed" or 99, a would read back correctly, and the test would pass. The same goes for a Delete that removed more than the one key; a's GetModel still comes back empty. These are exactly the failures a per-key CRUD test should catch, and it is cheap to catch them here, because b's expected state is simply the model b itself. Insert writes the new key into b, as the existing assertion on idProperty shows for a.

The second gap is cleanup. Only a is deleted, so every run leaves b in its table. Each test's filter is meant to select exactly two rows. If the database file probably persists between runs, a leftover b from an earlier run would make the listing see three rows. Even without that, leaving rows behind in a shared database invites interference with other test classes. Deleting b at the end of Crud also exercises Delete a second time, on a key that is now the only match for the filter.

I keep the change inside Crud, so all twenty-one entity tests gain it at once. I do not add per-entity tests. The wrappers and the four join tests already route everything through Crud, and the point is that the generic round trip itself should be thorough. Checking b needs no new data, since AssertFields(b, bll.GetModel(idB)) compares every property, including the key.

For the listing after delete, I want the keys under the filter as a list, not another hand-written reader loop. A small helper that opens GetDataReader with count 0, just the id column, the filter and ascending order, and collects GetInt32(0) into a List<int>, serves both post-delete checks. That needs System.Collections.Generic, so the import changes too. The helper takes the BLL as dynamic, like Crud, so its result comes back dynamic. I assign it to a List<int> local before asserting, so that Assert.Single and Assert.Empty bind to their generic overloads in the ordinary way.

In the existing reader block, the second Read only proves that a row exists. I sharpen it: that row must carry idB, and its changed column must equal b's value. With ascending order and the two consecutive keys asserted earlier, that is exactly what the filter should give. For seed 2 (Ads) today, the second row is accepted whatever its AdID. Afterwards it must be idA + 1, with Title equal to "Title2".

Take Ads with seed 2 and filter "ChannelID=2". Today, after Update sets a.Title to "Changed" and Delete(idA) returns 1, the test ends with b still stored with Title "Title2". Under the new lines, after the update, GetModel(idB) must still show "Title2". After deleting a, GetModel(idB) must still match b field by field. The key list for "ChannelID=2" must be just [idB]. Then Delete(idB) must return 1, GetModel(idB) must read key 0, and the key list must be empty. For Admins with "Rank=1", the same applies with AdminID and Name.

There are edge cases. Modules takes the table name in GetDataTable, but the helper only uses GetDataReader, which Crud already calls with the same four arguments for Modules, so no special case is needed. For the join tests (Applys, Articles, Downloads, Products), deleting b probably runs into no rule. The referencing rows are the ones removed, and the joined job, type or brand stays. I leave those joined rows in place rather than deleting them in each join test. Removing them may meet delete rules on types or brands that still need checking, and that would widen the change beyond the round trip. The header comment will say plainly that those rows stay.

I also correct the comments this change would make false. The file header says Crud "updates and deletes", and the class summary says "change, delete". Both should now say that update and delete touch only the named row and that both rows are deleted. Make, AssertFields, the wrapper signatures and the callers in other test files that use Make are untouched, so they compile and behave as now.

What the sharpened test pins down is that Update and Delete act on exactly one key, that the listing's second row is b, and that the filter matches nothing once the test ends. No existing assertion is loosened or removed. Every new check sits after the assertion it extends.

@@ -1,11 +1,13 @@
 /*
  * Runs the same round trip for each entity through its BLL class: Make fills two models from one
- * seed, and Crud inserts them, checks the keys, reads one back, lists, limits, updates and
- * deletes. Each test uses its own seed, and the where filter built from it selects exactly that
+ * seed, and Crud inserts them, checks the keys, reads one back, lists, limits, updates one and
+ * deletes one, checking each time that the other row is untouched, and finally deletes the other
+ * as well. Each test uses its own seed, and the where filter built from it selects exactly that
  * test's two rows in the shared database. Entities whose rows join other tables first insert the
- * joined row and point the models at its key.
+ * joined row and point the models at its key; those joined rows stay in the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Xunit;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One test for each entity's data job, BLL -> DAL -> database file: add two records, read one
-    /// back field by field, list, change, delete.
+    /// back field by field, list, change one, delete both, checking that a change or delete by key
+    /// leaves the other record as it was.
     /// </summary>
     public class DataTests : TestDb
     {
@@ -45,6 +48,16 @@
                 Assert.True(Equals(p.GetValue(expected), p.GetValue(actual)), p.Name + ": " + p.GetValue(expected) + " <> " + p.GetValue(actual));
         }
 
+        // The keys of the rows the filter selects, in ascending order, read with no limit.
+        static List<int> Keys(dynamic bll, string id, string where)
+        {
+            var keys = new List<int>();
+            using (OleDbDataReader reader = bll.GetDataReader(0, id, where, id + " asc"))
+                while (reader.Read())
+                    keys.Add(reader.GetInt32(0));
+            return keys;
+        }
+
         static void Crud<T>(dynamic bll, T a, T b, string id, string changed, string where) where T : new()
         {
             var idProperty = typeof(T).GetProperty(id);
@@ -65,7 +78,10 @@
                 Assert.Equal(idA, reader.GetInt32(0));
                 // The changed column is read by name and must equal the model's value.
                 Assert.Equal(property.GetValue(a), reader[changed]);
+                // The second row is b, with its own key and the same changed value.
                 Assert.True(reader.Read());
+                Assert.Equal(idB, reader.GetInt32(0));
+                Assert.Equal(property.GetValue(b), reader[changed]);
                 Assert.False(reader.Read());
             }
 
@@ -79,10 +95,22 @@
             property.SetValue(a, property.PropertyType == typeof(string) ? "Changed" : (object)99);
             Assert.Equal(1, bll.Update(a));
             AssertFields(a, bll.GetModel(idA));
+            // The update is by key, so b still reads back exactly as inserted.
+            AssertFields(b, bll.GetModel(idB));
 
             Assert.Equal(1, bll.Delete(idA));
             // GetModel of a deleted key returns an unfilled model whose key reads 0.
             Assert.Equal(0, idProperty.GetValue(bll.GetModel(idA)));
+            // Deleting a removes only a: b reads back whole and the filter now finds b alone.
+            AssertFields(b, bll.GetModel(idB));
+            List<int> left = Keys(bll, id, where);
+            Assert.Equal(idB, Assert.Single(left));
+
+            // b is deleted as well, so the test leaves neither of its two rows behind.
+            Assert.Equal(1, bll.Delete(idB));
+            Assert.Equal(0, idProperty.GetValue(bll.GetModel(idB)));
+            left = Keys(bll, id, where);
+            Assert.Empty(left);
         }
 
         static void Crud<T>(dynamic bll, int seed, string id, string changed, string where = null) where T : new()
